The sole-trader check for one INN gives results that are easy to misread. If the catalog lacks the ИндивидуальныйПредприниматель attribute, every line still ends in "ок". The legal form is printed but never judged, and a contractor that is already a person never shows whether the flag gets cleared.

Lines that compare nothing should say so. The legal form should stay consistent for the same kind of contractor, and repeating an update should leave the card right. An existing contractor should be written as a sole trader first. The log should end with an overall result, including for runs that stop early.

The routine walks one contractor through a few states and logs its card after each, but it leaves the reader to decide whether the run was good. The only judgement is in Dump, and it covers one value: the sole-trader flag. I want the log to be something a person can trust from its last line, so I start with what each line actually proves today.

The weakest spot is the condition `proprietor == null || proprietor == expectProprietor`. When hasFlag is false, proprietor is null, the left side is true, and the line ends in " - ок". The comment above it admits that such a line is logged as passing. On a base without the attribute, the whole run therefore reads as success although no flag is ever compared. Null has to be its own outcome, neither a pass nor a failure.

The second gap is the legal form. Dump reads ЮридическоеФизическоеЛицо, turns it into a string and prints it, and nothing looks at it again. If an update as a sole trader leaves a different legal form than creation does, the flag can still be right and the line still says "ок". The opening comment says the run checks how the legal form behaves, so leaving it unjudged falls short of the routine's own purpose.

The obvious way to judge it is to hard-code the expected string for each ContractorType. I decide against that, because these lines do not tell me which strings a base returns, and a wrong constant would produce false errors. What I can require without knowing the names is consistency: two cards written as the same kind in one run must have the same legal form. A dictionary keyed by ContractorType holds the first form seen for a kind, and later cards of that kind are compared with it. The limit is plain: a form that is wrong in the same way every time is not caught, though its text is still in the log for a person to read.

The third gap is the starting state of an existing contractor. In that branch the code only logs that creation is skipped, then goes straight to the update as a person. If the card is already a person, its flag is false before the call and false after it, so the check passes even if the update is unable to clear a set flag. Writing the existing card as a sole trader first makes the next step a real transition. It also gives the sole-trader legal form a reference in this branch, which the created card gets from its dump after creation.

That extra write touches a contractor someone passes by INN, so I weigh it. The present run already ends by updating the same card as a sole trader with the same parameters, so the new first step sends nothing the run does not send anyway, and the last kind written is still ContractorType.Ip. The entry point in TestCommands passes the INN straight through, and that call keeps its form.

Since the method under test is called UpdateContractorIfChanged, the interesting second question is what happens when nothing changes. Today no update is ever followed by an identical one. I pair each update with a repeat using the same parameters and dump the card after both. The repeat must leave the flag as expected and the legal form equal to the first one. It also gives the person kind a second card to compare, which it would otherwise lack. I do not look at what the method returns, because the present lines ignore it and I would be guessing at its meaning.

This pairing is needed three times, so it goes into one local function that takes the connection, the contractor, the kind and the title. I keep its contractor parameter dynamic on purpose: today the update call receives a dynamic value and is bound at run time, and typing the parameter as object could change how that call binds. Dump keeps its object parameter, but takes the kind instead of a bool, since the kind yields the expected flag and also serves as the dictionary key. The com variable is still assigned before any call that reaches Dump, including calls made through the new function.

Take a base without the attribute and an INN that is not there yet. Under the present lines there are three dumps, each with an empty flag value and " - ок". Under the new lines there are five dumps, each marked as not checked, plus three legal-form comparisons: one for the repeated person update and two for the sole-trader ones. If those agree, the totals are 3 passed, 0 failed and 5 not performed, and the result says that not everything was checked.

Take next an existing contractor that is already a person, on a base with the attribute, and suppose updates can set the flag but never clear it. Today the person step reads False and passes, and the sole-trader step reads True and passes. With the new order the card first becomes a sole trader with True, then the person update still reads True where False is expected, so both person dumps end in " - ОШИБКА, ожидалось False". With 2 failures the result is an error.

The closing line belongs in the finally block, just before the file is written, because that is the one place every run passes through. Counts alone would mislead there: a run that throws before its first dump has zero failures. So a completed marker is set only after the last sole-trader update has been dumped, and a run that leaves the block sooner is reported as unfinished whatever its counts are. Failures come next in precedence, then missing checks, and only a complete run with neither is called good.

I keep the wording that is already in the log. The card line has the same fields in the same order, the pass mark and the error mark with its expected value are unchanged, and the step titles remain as they are. The legal-form comparison goes on its own line, so the mark at the end of the card line still refers to the flag alone. The file name and encoding are not part of this. The opening comment and the one about the missing attribute both become false, so they need rewriting.

What should be pinned down when trying this out are the totals for each path. With the attribute present and everything right, a freshly created contractor gives 8 passed comparisons: five flags and three legal forms. An existing one gives 10: six flags and four legal forms. A run stopped by an exception must still write the file and must not report success. Whether the bases this is aimed at all expose the legal form under that attribute still has to be checked, but the present code already reads it unconditionally, so nothing new depends on it.

@@ -1,11 +1,14 @@
 /*
  * Checks how a contractor's legal form and sole-trader flag behave across create and update calls
  * for one INN. It picks an INN, or builds one when none is given. It opens one connection and
- * finds the contractor by INN, creating it as a sole trader only if none exists. It then updates
- * the contractor as a person and back as a sole trader, logging the card after each step. All
- * output goes to a string log that is written to a file even when an exception stops the run.
+ * finds the contractor by INN, creating it as a sole trader only if none exists and writing an
+ * existing one as a sole trader first. It then updates the contractor as a person and back as a
+ * sole trader, repeating every update once, and checks the card after each step. All output goes
+ * to a string log that ends with an overall result and is written to a file even when an
+ * exception stops the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Connector.Interfaces;
@@ -26,6 +29,11 @@
             Log($"TEST: contractor type for ИП, INN {inn}.");
 
             bool hasFlag = false;
+            // Set only after the last step, so a run that stops early is never reported as good.
+            bool completed = false;
+            int passed = 0, failed = 0, skipped = 0;
+            // The legal form of the first card seen for each kind in this run.
+            var legalForms = new Dictionary<ContractorType, string>();
             ComObjectAccessor com;
 
             // Parameters of the test contractor with this INN as the given kind.
@@ -37,17 +45,58 @@
                 FullName = "Индивидуальный предприниматель Тестовый " + inn
             };
 
-            // Logs the contractor's legal form and sole-trader flag, and whether the flag is as expected.
-            void Dump(object contractor, string title, bool expectProprietor)
+            // Counts one comparison and returns its mark for the log line.
+            string Judge(bool ok, object expected)
+            {
+                if (ok) passed++;
+                else failed++;
+                return ok ? " - ок" : $" - ОШИБКА, ожидалось {expected}";
+            }
+
+            // Logs the contractor's legal form and sole-trader flag, and whether both fit the kind
+            // the contractor was last written as.
+            void Dump(object contractor, string title, ContractorType type)
             {
                 // Dump may run only after com is assigned inside the using block.
                 dynamic card = contractor;
                 string legalForm = com.Call("XMLСтрока", (object)card.ЮридическоеФизическоеЛицо).AsString();
                 // When the catalog lacks the flag attribute, proprietor stays null and the line is
-                // logged as passing.
+                // logged as not checked.
                 bool? proprietor = hasFlag ? (bool)card.ИндивидуальныйПредприниматель : (bool?)null;
+                bool expectProprietor = type == ContractorType.Ip;
+                string flagMark;
+                if (proprietor == null)
+                {
+                    skipped++;
+                    flagMark = " - не проверено, реквизита нет";
+                }
+                else
+                {
+                    flagMark = Judge(proprietor == expectProprietor, expectProprietor);
+                }
                 Log($" [{title}] Код '{(string)card.Код}', ЮридическоеФизическоеЛицо '{legalForm}', ИндивидуальныйПредприниматель '{proprietor}'"
-                    + (proprietor == null || proprietor == expectProprietor ? " - ок" : $" - ОШИБКА, ожидалось {expectProprietor}"));
+                    + flagMark);
+
+                // No form name is assumed here: the first card of a kind sets the form that later
+                // cards of the same kind must repeat.
+                if (legalForms.TryGetValue(type, out string knownForm))
+                    Log($" [{title}] ЮридическоеФизическоеЛицо совпадает с прежним для этого вида"
+                        + Judge(legalForm == knownForm, $"'{knownForm}'"));
+                else
+                    legalForms.Add(type, legalForm);
+            }
+
+            // Updates the contractor as the given kind twice. The second call has the same
+            // parameters and must leave the flag and the legal form as they should be.
+            void UpdateAs(IOneSConnection conn, dynamic contractor, ContractorType type, string title)
+            {
+                OneSProviderService.UpdateContractorIfChanged(conn, contractor,
+                    AsIndividual(type), skipBank: true);
+                Dump(contractor, title, type);
+
+                OneSProviderService.UpdateContractorIfChanged(conn, contractor,
+                    AsIndividual(type), skipBank: true);
+                Dump(contractor, title + ", повторно", type);
             }
 
             try
@@ -77,22 +126,21 @@
                         // the later updates and dumps act on it.
                         contractor = conn.Connection.Справочники.Контрагенты
                             .НайтиПоКоду(create.ContractorCode);
-                        Dump(contractor, "после создания", true);
+                        Dump(contractor, "после создания", ContractorType.Ip);
                     }
                     else
                     {
                         Log($" Контрагент с ИНН {inn} уже есть ('{contractor.Наименование}'), создание пропущено.");
+                        // The item may already be a person; starting from a sole trader makes the
+                        // next update a real change of kind.
+                        UpdateAs(conn, contractor, ContractorType.Ip, "после приведения к ИП");
                     }
 
                     // The same item is switched to person and then back to sole trader. The dumps
                     // expect the flag to be false and then true.
-                    OneSProviderService.UpdateContractorIfChanged(conn, contractor,
-                        AsIndividual(ContractorType.Person), skipBank: true);
-                    Dump(contractor, "после обновления как ФЛ", false);
-
-                    OneSProviderService.UpdateContractorIfChanged(conn, contractor,
-                        AsIndividual(ContractorType.Ip), skipBank: true);
-                    Dump(contractor, "после обновления как ИП", true);
+                    UpdateAs(conn, contractor, ContractorType.Person, "после обновления как ФЛ");
+                    UpdateAs(conn, contractor, ContractorType.Ip, "после обновления как ИП");
+                    completed = true;
                 }
             }
             catch (Exception ex)
@@ -101,6 +149,13 @@
             }
             finally
             {
+                // An unfinished run outranks its counts, and a failure outranks a missing check.
+                string result = !completed ? "НЕ ЗАВЕРШЕНО"
+                    : failed > 0 ? "ОШИБКА"
+                    : skipped > 0 ? "ПРОВЕРЕНО НЕ ВСЕ"
+                    : "ОК";
+                Log($"ИТОГ: {result}. Пройдено: {passed}, с ошибкой: {failed}, не проверено: {skipped}.");
+
                 // The relative path resolves against the current directory and is overwritten on
                 // each run. The encoding writes no byte-order mark.
                 File.WriteAllText("ip-contractor-test.txt", log.ToString(), new System.Text.UTF8Encoding(false));
